The pool only ever fills up during play. The first time an effect, UI visual or NPC is needed, it is instantiated on the spot, and for NPCs that includes their full initialisation. That cost lands in the middle of gameplay. I want a way to create a chosen number of instances of a prefab ahead of time, for example during loading, and park them in the pool so later creation requests reuse them. Prefabs whose SpawnableObject ID is left empty must also find their pooled instances again. Today they never do.

`Create` has two paths. It first asks the pool for an inactive instance via `_pool.GetPooledObject`, keyed on the prefab's `SpawnableObject.ID` and the cluster. If one is found, it is moved, activated and `Reset`. Otherwise the prefab is instantiated and set up according to its cluster: furniture gets a fresh ID from `NewMeubleID`, and NPCs run `Initialize` and `Setup`. An empty ID is replaced by the prefab's name, and the instance is registered with `AddActiveObject`. Instances only enter the pool when `Delete` is called on them. So nothing can be reused until something of that kind has been created and destroyed at least once during play.

That is the gap. Every first use of a particle, a UI visual or an NPC pays the full instantiation cost at the moment it is needed. For NPCs that also means running `Initialize` and `Setup`, which the doc comment on `Create` says happen only on first creation. A loading screen is the natural place to absorb that cost, and the file offers no way to do it. Callers already clear the active pool during loading, so a matching "fill the pool" step fits the same flow.

There is a second problem that would quietly defeat any prewarming. The lookup in `Create` uses `obj.GetComponent<SpawnableObject>().ID` as it stands on the prefab. The new-instance path rewrites an empty ID to `obj.name`, and the comment there says this is so the instance "can be matched by ID once pooled". But the lookup never applies the same substitution.

Take a prefab named "Spark" whose ID is empty. Today, `Create` asks the pool for ID "" and probably finds nothing, so it instantiates a new object whose ID becomes "Spark". After `Delete`, that object sits in the pool under "Spark". The next `Create` again asks for "", so it instantiates yet another object. The pooled "Spark" instances pile up and are never handed out, unless `GetPooledObject` does the same fallback itself, which seems unlikely given the comment. With the key made consistent, the second `Create` asks for "Spark" and reuses the parked instance. The intent in the existing comment is honoured, and prewarmed instances of such prefabs are actually reachable.

I will give the key its own small helper, `PoolKey`. It returns the prefab's ID, or the prefab's name when the ID is empty, and `Create` uses it for the lookup. The substitution that writes `obj.name` into empty IDs stays exactly where it is, so the key written and the key searched are now derived the same way.

For the prewarming itself, the code suggests two approaches. The first is to call `Create` repeatedly and then `Delete` everything. That has a trap: if the pool already holds an instance, `Create` hands it back instead of making a new one. A loop of create-then-delete would then just cycle the same object. Creating all first and deleting afterwards avoids that, but it still mixes reuse into something meant to add capacity. The cleaner route is to pull the new-instance half of `Create` into a private `Spawn` method. `Spawn` always instantiates, does the per-cluster setup and the ID naming, registers the instance as active, and returns the `SpawnableObject`. `Create` then becomes "look up, otherwise `Spawn`", with identical behaviour on both branches. The new public `Prewarm(obj, count, cluster)` calls `Spawn` `count` times and hands each result straight to `Delete`.

Going through `Delete` rather than calling `PoolObject` directly matters. I do not know how the pool treats an object that was never registered as active. `AddActiveObject` followed by `PoolObject` is the sequence every instance already goes through, so prewarmed objects end up in exactly the state a normally deleted object is in. That state is shut down, inactive, placed at the pool's position and parented under its transform. Reused prewarmed instances then behave the same as any other reused instance: they get a position, rotation, activation and `Reset`, and stay under the pool's transform.

Because each iteration spawns and deletes one object, `Prewarm` adds `count` new pooled instances on top of whatever the pool already holds. It does not top the pool up to a target. The pool's per-ID pooled count is not something this class reads today, and "add N" is predictable. A `count` of zero or less simply does nothing, because the loop does not run. Instances are spawned at the pool's own position with `Quaternion.identity`. Where they briefly appear does not matter, since `Delete` moves them there anyway and a reused instance gets its real position from `Create`.

Example with the new code: `Prewarm(spark, 3, Clusters.Particle)` instantiates three objects with ID "Spark". Each is registered and then deleted, so the pool holds three inactive "Spark" particles. The next three `Create(spark, …)` calls each find one via the "Spark" key, and only the fourth instantiates. With the old lookup, those three calls would have asked for "" and instantiated three more objects.

Some cluster-specific consequences need spelling out. For NPCs, `Initialize` and `Setup` run during prewarming, which is the point. Furniture prewarmed through `Spawn` receives an ID from `NewMeubleID`, because `Loading` is passed as false. So `InitID` must already have been called, as the header already requires before any furniture is created, and each prewarmed piece consumes an ID. That matches how a reused furniture instance keeps its earlier ID today. Another consequence: instantiating an active prefab runs its `Awake` and `OnEnable` before `Delete` shuts it down in the same frame. Objects with side effects there, such as those that schedule their own destruction, are probably harmless since they are deactivated immediately, but that has to be checked per prefab. I will note both in the doc comment on `Prewarm`, the furniture requirement in the class header, and the reuse of prewarmed instances there too.

The doc comment on `Create` says the prefab's ID drives the lookup. That becomes incomplete once the name fallback is used, so it needs mending. The comment next to the empty-ID substitution moves into `Spawn` and should say that the name matches the key `Create` looks up. `Spawn` now returns the `SpawnableObject` instead of the `GameObject`, and `Create` returns its `.gameObject`, so every caller still receives the same `GameObject`. The public signatures of `Create`, `Delete`, `InitID`, `AddID`, `ClearActivePool` and the `Pool` property are unchanged.

A test should pin down four things. After `Prewarm(prefab, n, cluster)`, the pool yields exactly n instances before `Create` instantiates again. A prefab with an empty ID is reused after being deleted once. Prewarmed furniture receives distinct IDs that skip those registered through `AddID`. A non-positive count leaves the pool untouched.

@@ -3,7 +3,9 @@
  * with a matching ID or instantiates a new one. Delete shuts an object down, deactivates it and
  * parks it under the pool's transform. It also gives new furniture unique numeric IDs; InitID must
  * be called before the first furniture is created, and AddID registers IDs that the counter must
- * skip.
+ * skip. Prewarm fills the pool ahead of time, for example during loading, so that later Create
+ * calls reuse parked instances instead of instantiating; prewarming furniture also consumes IDs,
+ * so InitID must have been called first.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -44,13 +46,15 @@
     }
 
     /// <summary>
-    /// The prefab must carry a SpawnableObject, whose ID drives the pool lookup. Reused instances
-    /// only get Reset; furniture IDs and NPC Initialize and Setup happen on first creation only.
-    /// Reused instances stay parented under the pool's transform, where Delete put them.
+    /// The prefab must carry a SpawnableObject, whose ID drives the pool lookup; when that ID is
+    /// empty, the prefab's name is used instead, matching what new instances are given. Reused
+    /// instances only get Reset; furniture IDs and NPC Initialize and Setup happen on first
+    /// creation only. Reused instances stay parented under the pool's transform, where Delete put
+    /// them.
     /// </summary>
     public static GameObject Create(GameObject obj, Vector3 position, Quaternion rotation, Clusters cluster = Clusters.Particle, bool Loading = false)
     {
-        SpawnableObject pooledObject = _pool.GetPooledObject(obj.GetComponent<SpawnableObject>().ID, cluster);
+        SpawnableObject pooledObject = _pool.GetPooledObject(PoolKey(obj), cluster);
         if (pooledObject != null)
         {
             pooledObject.transform.position = position;
@@ -60,6 +64,45 @@
             return pooledObject.gameObject;
         }
         
+        return Spawn(obj, position, rotation, cluster, Loading).gameObject;
+    }
+
+    /// <summary>
+    /// Instantiates count new instances of the prefab and deletes each one straight away, so they
+    /// wait in the pool for later Create calls. Instances already pooled are left alone and not
+    /// counted. Each instance goes through the same first-creation setup as in Create: furniture
+    /// takes a new ID (InitID must have been called), NPCs run Initialize and Setup. Awake and
+    /// OnEnable run before the instance is shut down and deactivated in the same frame.
+    /// </summary>
+    public static void Prewarm(GameObject obj, int count, Clusters cluster = Clusters.Particle)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            SpawnableObject spawnable = Spawn(obj, _pool.transform.position, Quaternion.identity, cluster, false);
+            Delete(spawnable, cluster);
+        }
+    }
+
+    /// <summary>
+    /// The ID a prefab's instances are pooled under: the prefab's own ID, or its name when that ID
+    /// is empty.
+    /// </summary>
+    static string PoolKey(GameObject obj)
+    {
+        string id = obj.GetComponent<SpawnableObject>().ID;
+        if (id == string.Empty)
+        {
+            return obj.name;
+        }
+        return id;
+    }
+
+    /// <summary>
+    /// Always instantiates a new instance, runs the per-cluster first-creation setup and registers
+    /// it as active.
+    /// </summary>
+    static SpawnableObject Spawn(GameObject obj, Vector3 position, Quaternion rotation, Clusters cluster, bool Loading)
+    {
         GameObject go = Instantiate(obj, position, rotation);
         SpawnableObject spawnable = go.GetComponent<SpawnableObject>();
 
@@ -83,8 +126,8 @@
                 break;
         }
 
-        // An empty ID is replaced by the prefab's name so the instance can be matched by ID once
-        // pooled.
+        // An empty ID is replaced by the prefab's name so the instance can be matched once pooled;
+        // PoolKey looks it up under the same name.
         if (spawnable.ID == string.Empty)
         {
             spawnable.ID = obj.name;
@@ -92,7 +135,7 @@
 
         _pool.AddActiveObject(spawnable, cluster);
 
-        return go;
+        return spawnable;
     }
 
     /// <summary>
